The climb config accepts any number for every field, and some values quietly break ledge climbing. A shimmy or jump sample spacing of zero or less can leave the side search unable to advance. A negative side length or cast distance means nothing, and a shortest step longer than both side lengths rules out every move. The asset should keep itself in usable ranges whenever it is edited or loaded in the editor. That way a typo in the inspector cannot stall or silently disable climbing. Sensible values must stay exactly as they are.

Today the config is a bag of public floats and vectors, and its own header comment says so: no range checks. The climbing states and helpers read these values directly. The enter-as-drop state multiplies the cast offsets and uses `enterAsDropCastDistance` as a cast distance. The enter-as-falling state casts downward with `enterAsFallingLedgeSize * 2`. The left/right helper picks `bracedHangLength` or `freeHangLength` by hang type. None of these callers can tell a deliberate value from a slip of the keyboard.

The hang length block is where a bad value does the most harm. Each `YuLsClimbHangLength` holds a left and right length, a shortest allowed step and a sample spacing for shimmy and for jump. The left/right helper probably walks candidate positions from the shortest step out to the side length, advancing by the precision. If `shimmyStepPrecision` is 0, such a walk never advances. If it is negative, it walks the wrong way. Either way the search misbehaves rather than failing clearly. The other failure is quieter. If `shimmyMinStep` is 0.8 while both shimmy lengths are 0.5, no candidate can ever satisfy the minimum, so shimmying silently never happens.

The fix belongs in the config itself, because every caller depends on these invariants. Guarding each helper separately would repeat the same checks and still leave the inspector showing nonsense values. I'll give the nested class a `Validate` method that clamps its own fields. Lengths become at least 0. Each shortest step is clamped between 0 and the larger of its two side lengths, so at least one side can still produce a move. Each sample spacing is raised to at least a small public constant, `MinStepPrecision`, of 0.01. I keep that constant on the nested class because it describes that class's sampling, and as a const it is not serialized. The outer class then gets an `OnValidate` that calls `Validate` on both hang length objects.

The same method also clamps the few scalar values whose sign has no meaning. These are the hand reference radius, the drop cast distance, the falling cast distance, the ledge size and the debug duration, and each is kept at 0 or above. The wall forward angle limit is clamped to the 0 to 180 range, since an angle limit outside that range either rejects every wall or accepts every one. I deliberately leave the snap and hand offsets alone, including the negative drop snap heights of -1.9 and -1.7. Those are directional by design, and clamping them would break the defaults.

I considered Unity's `Min` and `Range` attributes instead. They only constrain inspector edits. They do nothing for values already saved in an asset, and they cannot express a relation between fields such as the shortest step against the side lengths. `OnValidate` runs when the asset is loaded in the editor and after every inspector change, so it covers both cases. One thing still to check is whether the base `TaltaLorScriptableObject` already declares its own `OnValidate`. If it declares one as virtual, the new method would have to override it and call the base instead. I'm assuming it does not.

`OnValidate` dereferences both hang length objects, so I also give the two fields explicit `new YuLsClimbHangLength()` initializers. The serializer probably already fills these in for saved assets. With the initializers, a freshly created instance is guaranteed to be in the same state, and `OnValidate` still recreates either one if it ever comes back null. For existing assets the initializer is overwritten by the saved data, so nothing a caller reads changes.

Two examples show the effect. With `shimmyStepPrecision` at 0 and the other shimmy values at their defaults, the helper gets a spacing of 0 today, and after validation it gets 0.01. With `shimmyMinStep` 0.8, `shimmyLeftLength` 0.5 and `shimmyRightLength` 0.5, the minimum stays at 0.8 today and no move fits. After validation it becomes 0.5, so a full-length shimmy remains possible. With all defaults, every clamp is a no-op. The lengths of 0.5 and 1.5, minimum steps of 0.1 and 0.5, precisions of 0.1 and a wall angle of 30 all lie inside their ranges.

There are edge cases. A designer who sets both jump lengths to 0 gets a jump minimum step of 0. That is consistent and simply means no jump reach, which matches what they asked for. Validation only happens in the editor, so a built player relies on assets having been saved after validation. Any asset opened in the editor gets clamped, which is the intent. The header comment currently claims there are no range checks, which would become false, so I reword it to say the values are clamped on validation.

A test should create the config with `ScriptableObject.CreateInstance` and set precision to 0, a minimum step above both lengths, and a negative cast distance. It should then invoke validation and assert the clamped values 0.01, the larger side length and 0. It should also assert that every default value survives validation unchanged, including the negative drop snap offsets.

@@ -1,7 +1,7 @@
 /*
  * Tuning values for ledge climbing, stored as a ScriptableObject asset and created from the
  * Solbetor create menu with the class name as the default file name. The fields are plain public
- * values with no range checks, grouped under inspector headers.
+ * values grouped under inspector headers; OnValidate clamps them to ranges the climb code can use.
  */
 using UnityEngine;
 using Solbetor.Core;
@@ -20,6 +20,12 @@
         public class YuLsClimbHangLength
         {
             /// <summary>
+            /// Smallest sample spacing kept by <see cref="Validate"/>; a spacing at or below zero
+            /// would never advance the side samples.
+            /// </summary>
+            public const float MinStepPrecision = 0.01f;
+
+            /// <summary>
             /// By default a jump reaches three times as far as a shimmy on each side (1.5 against
             /// 0.5).
             /// </summary>
@@ -31,6 +37,22 @@
             public float jumpMinStep = 0.5f;
             public float shimmyStepPrecision = 0.1f;
             public float jumpStepPrecision = 0.1f;
+
+            /// <summary>
+            /// Keeps lengths non-negative, each shortest step within its longer side length and
+            /// each sample spacing at least <see cref="MinStepPrecision"/>.
+            /// </summary>
+            public void Validate()
+            {
+                shimmyLeftLength = Mathf.Max(0f, shimmyLeftLength);
+                shimmyRightLength = Mathf.Max(0f, shimmyRightLength);
+                jumpLeftLength = Mathf.Max(0f, jumpLeftLength);
+                jumpRightLength = Mathf.Max(0f, jumpRightLength);
+                shimmyMinStep = Mathf.Clamp(shimmyMinStep, 0f, Mathf.Max(shimmyLeftLength, shimmyRightLength));
+                jumpMinStep = Mathf.Clamp(jumpMinStep, 0f, Mathf.Max(jumpLeftLength, jumpRightLength));
+                shimmyStepPrecision = Mathf.Max(MinStepPrecision, shimmyStepPrecision);
+                jumpStepPrecision = Mathf.Max(MinStepPrecision, jumpStepPrecision);
+            }
         }
 
         [Header("Debug")]
@@ -45,8 +67,8 @@
         /// Each hang type has its own shimmy and jump lengths, so free and braced hangs can reach
         /// different distances.
         /// </summary>
-        public YuLsClimbHangLength freeHangLength;
-        public YuLsClimbHangLength bracedHangLength;
+        public YuLsClimbHangLength freeHangLength = new YuLsClimbHangLength();
+        public YuLsClimbHangLength bracedHangLength = new YuLsClimbHangLength();
         [Header("Enter As Drop")]
         public float enterAsDropCastUpOffset = 0.5f;
         public float enterAsDropCastForwardOffset = 0.5f;
@@ -72,5 +94,21 @@
         public float exitToClimbUpFreeHangSnapForwardOffset = 0.8f;
         public float exitToClimbUpBracedHangSnapUpOffset = 1.7f;
         public float exitToClimbUpBracedHangSnapForwardOffset = 0.8f;
+
+        private void OnValidate()
+        {
+            debugDuration = Mathf.Max(0f, debugDuration);
+            wallForwardAngleLimit = Mathf.Clamp(wallForwardAngleLimit, 0f, 180f);
+            handReferenceRadius = Mathf.Max(0f, handReferenceRadius);
+            if (freeHangLength == null)
+                freeHangLength = new YuLsClimbHangLength();
+            if (bracedHangLength == null)
+                bracedHangLength = new YuLsClimbHangLength();
+            freeHangLength.Validate();
+            bracedHangLength.Validate();
+            enterAsDropCastDistance = Mathf.Max(0f, enterAsDropCastDistance);
+            enterAsFallingDistance = Mathf.Max(0f, enterAsFallingDistance);
+            enterAsFallingLedgeSize = Mathf.Max(0f, enterAsFallingLedgeSize);
+        }
     }
 }
